When a document has no usable creation GUID, its project key is taken from its path, and that path is hashed almost exactly as written. The same file reached with forward slashes, doubled separators, "." or ".." segments, surrounding blanks or the Windows long-path prefix therefore gets a different key, and its chat does not reattach.

All these spellings of one drive or network-share path should give one key, without touching the disk. Paths already written plainly must keep today's key, as must cloud, server and relative paths. Only oddly spelled paths may change key.

The key exists so that reopening a project derives the same value again, and the class summary promises exactly that. With a usable creation GUID the promise holds, because NormalizeGuid rewrites every accepted layout into one form. The path fallback has no equivalent. It checks that pathName is not blank, lower-cases it and hashes the result, so case is the only difference in spelling it forgives.

Windows allows many spellings of the same file. Forward slashes work as separators, repeated separators collapse, "." and ".." segments resolve away, and a long-path prefix can stand in front of a drive or a share. Each of these changes the text that goes into SHA-256, and a single changed character gives an unrelated digest. The cause is that the code hashes the spelling when it means to hash the location.

This matters beyond tidiness. RevitBridge passes a GUID, a path and the document title to Describe, and ProjectChangeNotifier compares the key with the one it last announced. A second spelling of the same path therefore probably looks like a different project there. How often Revit itself hands out an unusual spelling still has to be checked, but add-ins and scripts can open documents by whatever path text they like, so I don't want the key to depend on that.

The natural shape is a NormalizePath beside NormalizeGuid, with the same contract: one canonical lower-case string, or null when there is nothing to use. Describe then asks whether the path is null, just as it already asks about the GUID, and hashes the normalized text. The "path:" prefix and the 32 kept hex digits stay as they are, so the form of the key does not move. A blank path still yields null and still falls through to the title.

I considered Path.GetFullPath and decided against it. It resolves relative input against the process's current directory, which has nothing to do with the project and can differ between sessions. Depending on the runtime it can also throw on text it dislikes, such as a cloud path with a colon in the middle, whereas the present fallback accepts any non-blank text. A small textual routine is predictable and gives the same answer whether or not the drive is connected.

The most important constraint is that keys already in use survive. Take C:\Projects\Tower.rvt. Today the hashed text is c:\projects\tower.rvt. Under the new code it splits into C:, Projects and Tower.rvt, nothing is dropped, and joining with backslashes and lower-casing gives c:\projects\tower.rvt again, so the key is identical. Written as C:/Projects/Tower.rvt, today's hashed text is c:/projects/tower.rvt and the key differs; afterwards it becomes the same text as the first spelling and shares its key.

A harder example is \\?\UNC\srv01\Models\Old\..\Tower.rvt. At present the whole string is hashed in lower case, prefix and ".." included. With the change the long share prefix becomes a plain double backslash, the parts srv01, Models and Old are collected, ".." removes Old, and Tower.rvt is appended. The hashed text is \\srv01\models\tower.rvt, exactly what the plain share path gives both before and after.

Not every path is a file path. Cloud and server models carry paths that begin with a scheme, with forward slashes that belong to them, and rewriting those would change keys that work today. I therefore normalize only when the text, after trimming and unifying separators, starts with a drive letter, colon and backslash, or with a double backslash. Everything else returns the original pathName lower-cased, untrimmed and with its own slashes, which is precisely the text hashed now. Relative paths and forms like C:name also land there, since they have no fixed point to resolve against.

The ".." handling needs a floor. On a drive path the drive itself must not be removable, and on a share neither the server nor the share name may be. I count one anchored part for a drive and two for a share, and drop a ".." that would go above them, so C:\..\Tower.rvt becomes c:\tower.rvt instead of losing its drive. Without that floor, files on different drives could collapse to the same text, which is worse than the problem being solved.

The long-path prefix needs similar care. The share form is recognised whatever the case of its UNC marker. The plain prefix is removed only when a drive path follows; a volume name behind it has no shorter equivalent, so it stays whole and is treated like a share-style root. Replacing forward slashes before looking for the prefix means a prefix written with forward slashes is recognised as well.

Some differences remain on purpose. A mapped drive letter and the share behind it, a short 8.3 name and its long form, or a link and its target all still give separate keys. Telling them apart or joining them requires asking the system, and the answer could change when a network is offline. An unstable key would break the main promise, so I keep the derivation purely textual and say so in the class summary.

There is one visible cost. A document without a usable GUID whose path was previously spelled unusually gets a new key, so anything stored under its old one will probably not be found the next time. I see no way to give several spellings one key without moving all but one of them, and the plain spelling is the right one to keep, since it is most likely the common case. The comments about hashing also have to mention spelling as well as case, or they would understate what now shares a key.

Tests should pin both sides. Describe with a null GUID should give equal keys for the plain drive path and for its variants with forward slashes, doubled separators, dot segments, outer blanks and the long prefix, and likewise for a share. The plain spellings should be compared with a digest computed directly from their lower-cased text, so that an accidental change to existing keys fails. A scheme path and a relative path should get the same direct comparison. Finally, ".." at a drive root must keep the drive, different drives must keep different keys, and a blank path must still reach the title.

@@ -4,8 +4,11 @@
  * creation GUID to a hash of the path and then to the title. Each basis has its own prefix, so
  * keys from different bases never coincide. Both the key and the title are clamped to MaxLength,
  * and ProjectChangeNotifier reads the key back through KeyOf.
+ * A drive or share path is normalized before it is hashed, so the different ways of spelling
+ * one path all give one key.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -18,12 +21,19 @@
     /// from what is open in Revit.
     ///
     /// Derived, not persisted: reopening the project reattaches by deriving the
-    /// same key again, so the key moves with the Revit document.
+    /// same key again, so the key moves with the Revit document. The derivation
+    /// works on text alone and never asks the disk or the network, so a key
+    /// does not depend on what is reachable at the moment.
     /// </summary>
     internal static class ProjectIdentity
     {
         /// <summary>Cap on the length of the key and the title.</summary>
         internal const int MaxLength = 200;
+
+        private const string SharePrefix = @"\\";
+        private const string LongPrefix = @"\\?\";
+        private const string LongSharePrefix = @"\\?\UNC\";
+
         /// <summary>Stable key and human title for a Revit project snapshot.</summary>
         internal static JObject Describe(string creationGuid, string pathName, string docTitle)
         {
@@ -34,16 +44,17 @@
             // a user-chosen title is the weakest identity. It is still always
             // computable, so a key always exists.
             string guid = NormalizeGuid(creationGuid);
+            string path = NormalizePath(pathName);
             if (guid != null)
             {
                 basis = "cg:" + guid;
             }
-            else if (!string.IsNullOrWhiteSpace(pathName))
+            else if (path != null)
             {
-                // The path is lower-cased before hashing, so paths that differ only in case share
-                // a key. Only the first 32 hex digits (128 bits) are kept, and the path itself
-                // never appears in the key.
-                basis = "path:" + Sha256Hex(pathName.ToLowerInvariant()).Substring(0, 32);
+                // The normalized path is already lower-cased, so paths that differ only in case or
+                // in spelling share a key. Only the first 32 hex digits (128 bits) are kept, and
+                // the path itself never appears in the key.
+                basis = "path:" + Sha256Hex(path).Substring(0, 32);
             }
             else
             {
@@ -92,12 +103,75 @@
             return guid.ToString("D").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// One lower-case spelling for all the ways of writing the same drive or share path, or
+        /// null when there is no path. Only the text is rewritten; the disk is never consulted.
+        /// </summary>
+        internal static string NormalizePath(string pathName)
+        {
+            if (string.IsNullOrWhiteSpace(pathName))
+            {
+                return null;
+            }
+
+            string path = StripLongPrefix(pathName.Trim().Replace('/', '\\'));
+            bool isShare = path.StartsWith(SharePrefix, StringComparison.Ordinal);
+            if (!isShare && !IsDrivePath(path))
+            {
+                // Cloud and server paths have separators of their own, and a relative path has
+                // nothing to be resolved against. Both keep their spelling, apart from case.
+                return pathName.ToLowerInvariant();
+            }
+
+            // The drive, or the server and share, anchors the path: ".." never climbs above it.
+            int anchorCount = isShare ? 2 : 1;
+            var parts = new List<string>();
+            foreach (string part in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    if (parts.Count > anchorCount)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+
+            string joined = (isShare ? SharePrefix : "") + string.Join("\\", parts);
+            return joined.ToLowerInvariant();
+        }
+
         internal static string KeyOf(JObject project)
         {
             // Returns null for a null project or one without a key. A key that is present is
             // returned in its string form.
             JToken key = project == null ? null : project["key"];
             return key == null ? null : key.ToString();
+        }
+
+        private static string StripLongPrefix(string path)
+        {
+            // The long form of a share path names the same file as the plain form.
+            if (path.StartsWith(LongSharePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return SharePrefix + path.Substring(LongSharePrefix.Length);
+            }
+
+            // Other long forms, such as volume names, have no shorter spelling and stay whole.
+            string rest = path.StartsWith(LongPrefix, StringComparison.Ordinal)
+                ? path.Substring(LongPrefix.Length)
+                : path;
+            return IsDrivePath(rest) ? rest : path;
+        }
+
+        private static bool IsDrivePath(string path)
+        {
+            // The separator is required: C:name is relative to a current directory.
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
         }
 
         private static string Clamp(string text)
